Looking up a selection by id in a grouped market, or setting its price by id, walks the units from the front every time, even when the same id was found a moment ago. In markets with many units, where the same ids are read and repriced again and again, that repeated walk is wasted work. Repeated lookups and price changes for an id that has already been found should no longer cost more the further back its unit sits. Results must stay as they are, including for unknown ids and after the units are replaced.

A grouped market keeps its units in a list, and both OddsById and SetOdds answer by asking each unit in turn until one recognises the id. Nothing is learnt from a successful walk, so the next request for the same id starts at the first unit again. The cost of a hit therefore equals the position of the owning unit, on every call. Correct score, first scoring player and half and full time markets all derive from this class, and those are probably the ones with the most units, so the tail of the list is where the waste adds up.

Take three units owning "a", "b" and "c". Today OddsById("c") asks three units, and a second OddsById("c") asks the same three again. SetOdds(2.5f, "c") likewise tries three units before the last one accepts the price. What I want is for the first of these to cost three questions and the later ones to cost one, whichever of the two methods found the unit first.

The obvious idea is to fill an id table while the units are being built. I don't want that here, because this class doesn't really know where the ids are. The default row is [id, price], but UnitLength is virtual, and both the parameter and the proposition markets supply their own UnitWithArray. A unit may hold more than one id, or be a group itself. Guessing ids from the raw row would tie the base class to layouts its subclasses own. The unit's own answer is the only dependable source, so I record the position at the moment a unit says yes.

What I store is the position in Groups, not the model that OddsById returns. Those two can differ: a unit that is itself a group may answer with something inside it, whereas SetOdds has to be called on the unit. A position serves both methods. It is also only a hint. The unit at that place is asked again with the same id, and its answer is what the caller gets; if it returns null, or refuses the price, the ordinary walk from the front follows. For a unit that has lost its id that means one extra question, four instead of three in the small example, and the walk then records the new place if it finds one.

The list itself can change under the hint. Groups has a public setter, so assigning it has to forget every recorded position, which turns the automatic property into one with a backing field. Its name, type and accessibility stay the same, and a fresh model still starts with an empty list. Callers can also add to or remove from the list in place without the setter noticing. For that the position is compared with the current count before it is used, and the confirmation by the unit catches a list that has shifted. I read the list into a local first, so the count and the element come from the same list.

One case deserves an honest look: the same id in two units. The walk returns the first owner, and that first owner is the one recorded, so repeated calls keep agreeing with today's result. The answer could differ if someone later puts a second owner of an already found id ahead of the first, in place, or removes a unit in place so that the second owner moves into the recorded position. The class comment speaks of the unit that owns the id, so I take ids to be unique within a market and accept that.

A null id needs care. At present null is simply passed to each unit, and whatever the units make of it decides the result. A dictionary throws on a null key, so neither reading nor recording may touch it in that case; a null id takes the full walk exactly as it does now.

Recording during a read means that OddsById is no longer a pure read of this object. Two threads looking up prices at once are harmless today as far as this class is concerned, and a plain Dictionary would make that unsafe. I use ConcurrentDictionary instead. It costs one somewhat heavier object per grouped market, which I find a fair price for not adding a threading rule callers would have to know about. A position recorded late, just after the list was swapped, is still checked before use.

Ids that no unit owns stay as expensive as before: asking for "x" in the three-unit market still asks all three and returns null. Remembering misses would be wrong, because a unit may be given that id later and nothing here would hear of it. I keep both walks as foreach loops with a counter beside them, so their order and their behaviour on a list modified midway stay the same.

Tests should use units that count how often they are asked. They should pin down that a second lookup of "c" asks only its own unit, that SetOdds benefits from an earlier OddsById and the reverse, that assigning a new list gives answers from that list, that removing a unit in place still finds the right owner, and that null and unknown ids return what they return now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -7,11 +8,28 @@
     /// <summary>
     /// Market made of several units. The flat array is cut into consecutive slices of UnitLength
     /// elements, each built by UnitWithArray and kept in order in Groups; a short tail is dropped.
-    /// Lookups by id answer with the unit that owns the id.
+    /// Lookups by id answer with the unit that owns the id. The place of a unit that was found is
+    /// remembered, so the next lookup of the same id asks that unit first.
     /// </summary>
     public class GroupOddsModel : OddsModel
     {
-        public List<OddsModel> Groups { get; set; } = new List<OddsModel>();
+        // Id to position in Groups. Only a hint: the unit is always asked again before it is trusted.
+        private readonly ConcurrentDictionary<string, int> _positions = new ConcurrentDictionary<string, int>();
+
+        private List<OddsModel> _groups = new List<OddsModel>();
+
+        public List<OddsModel> Groups
+        {
+            get
+            {
+                return _groups;
+            }
+            set
+            {
+                _groups = value;
+                _positions.Clear();
+            }
+        }
 
         /// <summary>
         /// Two elements, [id, price], the row a single OddsModel reads.
@@ -29,6 +47,28 @@
             OddsModel odds = new OddsModel();
             odds.Initialize(array);
             return odds;
+        }
+
+        /// <summary>
+        /// The unit at the place where the id was last found, or null when there is none.
+        /// </summary>
+        private OddsModel RememberedUnit(string id)
+        {
+            var groups = Groups;
+            int position;
+            if (id != null && _positions.TryGetValue(id, out position) && position < groups.Count)
+            {
+                return groups[position];
+            }
+            return null;
+        }
+
+        private void RememberPosition(string id, int position)
+        {
+            if (id != null)
+            {
+                _positions[id] = position;
+            }
         }
 
         public override void Initialize(JArray data)
@@ -53,13 +93,25 @@
 
         public override OddsModel OddsById(string id)
         {
+            var remembered = RememberedUnit(id);
+            if (remembered != null)
+            {
+                var known = remembered.OddsById(id);
+                if (known != null)
+                {
+                    return known;
+                }
+            }
+            var position = 0;
             foreach (var odds in Groups)
             {
                 var result = odds.OddsById(id);
                 if (result != null)
                 {
+                    RememberPosition(id, position);
                     return result;
                 }
+                position++;
             }
             return null;
         }
@@ -76,12 +128,20 @@
 
         public override bool SetOdds(float odds, string id)
         {
+            var remembered = RememberedUnit(id);
+            if (remembered != null && remembered.SetOdds(odds, id))
+            {
+                return true;
+            }
+            var position = 0;
             foreach (var unit in Groups)
             {
                 if (unit.SetOdds(odds, id))
                 {
+                    RememberPosition(id, position);
                     return true;
                 }
+                position++;
             }
             return false;
         }
